Resolving which monitor a point belongs to can fail without warning. When the system's handle is missing from the cached snapshot and the point lies outside every cached rectangle, the lookup returns null, even though its signature promises a monitor. One caller then falls back to the first monitor, which may be on the far side of the desktop. Point lookup should always give the geometrically nearest cached monitor. We also need a way to ask which monitor a pixel rectangle, such as a selection or a window, mostly lies on. Today there is no such lookup, so a rectangle spanning two screens gets an arbitrary scale.

Today `FromPoint` asks the system for a handle with `MONITOR_DEFAULTTONEAREST`. It then looks in the cached `Monitors` snapshot for an entry with that handle. If none matches, it takes the first entry whose `Bounds.Contains(x, y)`. If that fails too, `FirstOrDefault` yields null. The comment at the top of the body says so, while the method is declared to return a non-nullable `MonitorInfo`. So the contract and the behaviour disagree, and the compiler's nullable analysis is being quietly bypassed.

The null path is not theoretical. `Enumerate` has a fallback entry whose `Handle` is `System.IntPtr.Zero`, and the system will never return that handle. The snapshot can also be stale for the short time between a display change and the `Invalidate` call that `SystemEvents.DisplaySettingsChanged` triggers, and then the handles no longer match. In both cases a point just below or beside the screens, such as a cursor dragged past the edge, misses every `Contains` test. The capture session probably guards this with `DisplayManager.FromPoint(x, y) ?? DisplayManager.Monitors[0]`, and that picks whatever monitor happens to be enumerated first.

Take two monitors, A with X from -1280 to Right 0 and Y from 0 to 1024, and B with X from 0 to 1920 and Y from 0 to 1080, and a handle mismatch for the point (500, 1100). Neither rectangle contains it, so today the result is null and the caller takes A, a screen more than 500 pixels away. With a geometric fallback, the nearest pixel of A is (-1, 1023), a squared distance of 501² + 77² = 256930. The nearest pixel of B is (500, 1079), a squared distance of 21² = 441. So B wins, which is what the system itself would have said.

I want `FromPoint` to keep its first two steps unchanged. When the handle matches or the point is inside a cached rectangle, nothing differs from today. Only the final fallback, the one that was null, becomes a scan of the snapshot for the smallest squared distance from the point to each monitor's bounds. The scan starts from `all[0]` and replaces the best only on a strictly smaller distance, so ties go to the earlier monitor in enumeration order. That is the same preference the `FirstOrDefault` calls already express. Indexing `all[0]` is safe because `Enumerate` guarantees at least one entry. The header comment already documents that guarantee for `VirtualScreenBounds`, and I extend it to mention this new dependency.

I could instead call `MonitorFromPoint` again, or query `GetMonitorInfo` on the returned handle to build a fresh entry. But every other member deliberately reads only the cached snapshot, and mixing a live query into one path would return rectangles that disagree with `VirtualScreenBounds` and `Monitors`. Staying purely geometric over the snapshot keeps all answers consistent with each other until the next `Invalidate`.

For the distance I clamp the point into the rectangle and measure to the clamped pixel. The upper clamp is `Right - 1` and `Bottom - 1`, because `Right` and `Bottom` are exclusive edges; the `VirtualScreenBounds` example treats a monitor ending at Right 0 as adjacent to one starting at X 0. To avoid `Math.Clamp` throwing on a degenerate zero-width rectangle, the upper bound is `Math.Max(X, Right - 1)`. The arithmetic is done in `long`, so squaring differences across a wide virtual desktop cannot overflow `int`.

The rectangle question is the other half of the feature. Overlays and captures work on rectangles, and the monitor whose `Scale` should apply is the one holding the most of the rectangle, not the one under its top-left corner. I add a public `FromRect(PixelRect)` that computes the intersection area with each cached monitor and keeps the strictly largest. Ties again go to the earlier monitor. The overlap is `Math.Min` of the right edges minus `Math.Max` of the left edges, and likewise vertically. It counts as zero when either span is not positive, and the product is a `long`.

When the rectangle touches no monitor at all, for example an empty rectangle or one entirely off-screen, `FromRect` falls back to `FromPoint` at the rectangle's centre. So it too always returns a monitor, and the system's nearest-monitor judgement gets first say. I compute the centre in `long` before casting back, to stay safe with extreme coordinates. As an example, a rectangle from (-200, 100) to (300, 400) overlaps A by 200 × 300 = 60000 and B by 300 × 300 = 90000, so B is chosen. Under current code the only option would be `FromPoint(-200, 100)`, which gives A.

Callers keep working. `FromPoint` keeps its name, parameters and return type, and the existing `?? DisplayManager.Monitors[0]` still compiles. It simply never takes the right-hand side any more, which changes only the case that used to produce null. `VirtualScreenBounds`, `IsPointOnScreen` and `Invalidate` are untouched. I have to mend the comment inside `FromPoint` that promises null and the header comment, and I document the new method in the same Chinese summary style as the other public members.

Tests should pin down a few things. A point inside a monitor must still return that monitor. A point below the gap in the two-monitor layout above must return B rather than null. With two monitors equally distant, the earlier one must win. For `FromRect`, a rectangle straddling both screens must resolve to the larger overlap. A rectangle fully off-screen must resolve to the same monitor as `FromPoint` at its centre. A single-monitor fallback snapshot must make every query return that one entry.

@@ -3,7 +3,10 @@
  * Invalidate clears it. For each monitor it records the pixel bounds, work area, device name and
  * effective-DPI scale. Every other member reads that cached snapshot, so after a display change
  * callers must call Invalidate first, or they get stale handles and rectangles. Enumerate always
- * returns at least one entry, which the Min and Max calls in VirtualScreenBounds depend on.
+ * returns at least one entry, which the Min and Max calls in VirtualScreenBounds and the
+ * nearest-monitor fallback depend on. FromPoint and FromRect therefore never return null: when
+ * the system's handle is not in the snapshot and no cached bounds hold the point, they fall back
+ * to the geometrically nearest cached monitor.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,6 +72,33 @@
         return result;
     }
 
+    // Linear scan for the cached monitor whose bounds lie closest to the point. Ties keep the
+    // earlier monitor, matching the FirstOrDefault preference elsewhere. Monitors always has at
+    // least one entry, so all[0] is safe.
+    private static MonitorInfo Nearest(int x, int y) {
+        var all = Monitors;
+        var best = all[0];
+        var bestDistance = DistanceSquared(best.Bounds, x, y);
+        for (var i = 1; i < all.Count; i++) {
+            var distance = DistanceSquared(all[i].Bounds, x, y);
+            if (distance < bestDistance) {
+                best = all[i];
+                bestDistance = distance;
+            }
+        }
+        return best;
+    }
+
+    // Squared distance from the point to the nearest pixel of the rectangle; zero when inside.
+    // Right and Bottom are exclusive, so the last pixel is Right - 1 / Bottom - 1.
+    private static long DistanceSquared(PixelRect rect, int x, int y) {
+        long nx = System.Math.Clamp(x, rect.X, System.Math.Max(rect.X, rect.Right - 1));
+        long ny = System.Math.Clamp(y, rect.Y, System.Math.Max(rect.Y, rect.Bottom - 1));
+        long dx = x - nx;
+        long dy = y - ny;
+        return dx * dx + dy * dy;
+    }
+
     /// <summary>全部显示器的外接矩形（物理像素）。</summary>
     public static PixelRect VirtualScreenBounds {
         get {
@@ -84,16 +114,44 @@
         }
     }
 
-    /// <summary>系统判定离该点最近的显示器；句柄对不上时退回包含该点的那一块。</summary>
+    /// <summary>系统判定离该点最近的显示器；句柄对不上时退回包含该点的那一块，再不行取几何上最近的一块。永不为 null。</summary>
     public static MonitorInfo FromPoint(int x, int y) {
         // MONITOR_DEFAULTTONEAREST makes the system return a handle even for a point that lies off
         // every screen. That handle is looked up in the cached snapshot. If no entry matches and
-        // no cached bounds contain the point, the result is null.
+        // no cached bounds contain the point, the nearest cached monitor is returned instead.
         var handle = NativeMethods.MonitorFromPoint(new POINT(x, y), NativeMethods.MONITOR_DEFAULTTONEAREST);
         return Monitors.FirstOrDefault(m => m.Handle == handle)
-            ?? Monitors.FirstOrDefault(m => m.Bounds.Contains(x, y));
+            ?? Monitors.FirstOrDefault(m => m.Bounds.Contains(x, y))
+            ?? Nearest(x, y);
     }
 
     /// <summary>该点是否落在任何一块显示器上。</summary>
     public static bool IsPointOnScreen(int x, int y) => Monitors.Any(m => m.Bounds.Contains(x, y));
+
+    /// <summary>与该矩形（物理像素）重叠面积最大的显示器；完全不重叠时按矩形中心点走 <see cref="FromPoint"/>。永不为 null。</summary>
+    public static MonitorInfo FromRect(PixelRect rect) {
+        MonitorInfo? best = null;
+        long bestArea = 0;
+        // Strictly larger wins, so ties keep the earlier monitor.
+        foreach (var monitor in Monitors) {
+            var area = OverlapArea(monitor.Bounds, rect);
+            if (area > bestArea) {
+                best = monitor;
+                bestArea = area;
+            }
+        }
+        if (best is not null) {
+            return best;
+        }
+        var cx = (int)(((long)rect.X + rect.Right) / 2);
+        var cy = (int)(((long)rect.Y + rect.Bottom) / 2);
+        return FromPoint(cx, cy);
+    }
+
+    // Intersection area of two rectangles in pixels; zero when they do not overlap.
+    private static long OverlapArea(PixelRect a, PixelRect b) {
+        long w = (long)System.Math.Min(a.Right, b.Right) - System.Math.Max(a.X, b.X);
+        long h = (long)System.Math.Min(a.Bottom, b.Bottom) - System.Math.Max(a.Y, b.Y);
+        return w <= 0 || h <= 0 ? 0 : w * h;
+    }
 }
